When a list is created, its ten optional properties are each handled by their own copy of the same four lines: check the argument, fetch it again, pass it on, log diagnostics. The argument name and property name are typed out separately every time, so a slip in one copy is easy to make and hard to spot, and the order in which properties are set has to be pieced together from a long run of code. State that sequence once and the handling once. Accepted arguments, order, values passed, diagnostics, failure behaviour and the success message must all stay as they are.

After the list is created, `Execute` goes through ten optional properties, from `AllowMultiResponses` to `ShowUser`. Each has the same shape: if the argument is not null or empty, call `writer.m` with the list name, the property name and the value, then call `LogDiagnosticsGc`. Nothing differs between the ten except the names. Each block also spells the argument name twice, once in the check and once in the call, so one block could test one argument and send another without the compiler noticing.

What really varies is a sequence of names, so that is what I want to write down. Comparing the pairs, every argument name is exactly the lower-case form of its property name: `EnableAssignedToEmail` goes with `enableassignedtoemail`, `MultipleDataList` with `multipledatalist`, and the remaining eight follow the same rule. A single array of property names therefore carries everything the ten blocks say, and one loop can do the work.

The obvious alternative is a small helper method taking both names, called ten times. It would remove the repeated check and logging, but it would still leave ten calls, each with a pair of strings to keep in step. The array avoids that second spelling. The price is that the naming rule becomes something the code relies on, so the comment above the array has to say so. A future property whose argument does not follow the rule would need explicit pairs instead. I use `ToLowerInvariant` so that the lookup key does not depend on the culture of the machine.

Order matters here, because the properties are set one call at a time and an exception leaves the `try` block. If `EnableModeration` throws, `EnableVersioning`, `Hidden`, `MultipleDataList`, `Ordered` and `ShowUser` are never attempted. The array keeps the present order and the loop stays inside the same `try`, so an exception still goes to the same `catch` at the same point. The existing remark about this example belongs beside the array, since that is where the order is now decided. The remark about the values of `Direction` moves to just above the loop, next to the one saying that values go through as given text.

Take an input where `enablemoderation` is `TRUE`, `hidden` is an empty string and the other eight are absent. Today the `EnableModeration` block calls `writer.m` with `TRUE` and logs once, and the other nine blocks do nothing. With the loop, the fifth name looks up `enablemoderation`, gets `TRUE`, makes the same call and logs once; `hidden` comes back empty and is skipped like the absent ones. With `direction` set to `RTL` and `showuser` set to `FALSE`, both forms send `Direction` first and `ShowUser` last, each followed by its own diagnostics call. `FALSE` is not empty, so it is still sent.

One small difference is how often arguments are read. A non-empty property argument is fetched twice today and will be fetched once, immediately before its call. The success message has the same habit: it asks for `list` again although `listName` already holds it, so I use the local there and adjust the comment on it. This assumes that `GetVariable` is a plain lookup giving the same answer each time, which is probably so given how freely it is called here.

Nothing changes for callers. The program creates this activity with `new CreateListActivity()`, and that keeps working because the array is a private static field and no constructor is introduced. No argument gains or loses a meaning, and the message text is built from the same prefix and the same list name.

A test should pin down the full sequence: with all ten arguments given distinct values, the recorded calls should show the ten property names in today's order, each with its own value. That would catch a misspelt array entry, which is the main risk of this approach. A second case should leave some arguments empty or missing and expect no call for them, and a third should throw on `EnableModeration` and check that none of the five later names is attempted.

@@ -10,6 +10,13 @@
 namespace ODataProvider {
 internal class CreateListActivity : ConnectionCommandBase, IJsonBulkWriter{
 private CommandArguments context=null;
+// Optional properties in the order they are set. Each one's argument is its name in lower case.
+// For example, if EnableModeration throws, the five later properties through ShowUser are not
+// attempted.
+private static readonly string[] ListProperties={
+"AllowMultiResponses","Direction","EnableAssignedToEmail","EnableAttachments","EnableModeration",
+"EnableVersioning","Hidden","MultipleDataList","Ordered","ShowUser"
+};
 public void Execute(CommandArguments args) {
 context=args;
 IOptionWriterGc writer=new IOptionWriterGc(this);
@@ -18,7 +25,7 @@
 StringHelper.ApplyCertificateFilter(args,null);
 writer.Gc("UsePlatformHTTPClient=true");
 }
-// The same list name is used for creation and for every property call below.
+// The same list name is used for creation, every property call and the success message below.
 var listName=args.GetVariable("list");
 try {
 // GetListTemplateId maps the template name to id text, and BooleanParser.ParseLong turns that text
@@ -29,48 +36,13 @@
 SharePointConnectionBuilder.LogDiagnosticsGc(args, writer);
 // Each property value is passed through as given text, with no check against TRUE/FALSE. An empty
 // or missing argument skips that property entirely.
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("allowmultiresponses"))){
-writer.m(listName,"AllowMultiResponses",args.GetVariable("allowmultiresponses"));
+// Direction is passed as given text. The schema lists NONE, LTR and RTL as its values.
+foreach(var property in ListProperties){
+var value=args.GetVariable(property.ToLowerInvariant());
+if(!StringHelper.IsNullOrEmpty(value)){
+writer.m(listName,property,value);
 SharePointConnectionBuilder.LogDiagnosticsGc(args, writer);
 }
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("direction"))){
-// Direction is passed as given text. The schema lists NONE, LTR and RTL as its values.
-writer.m(listName,"Direction",args.GetVariable("direction"));
-SharePointConnectionBuilder.LogDiagnosticsGc(args, writer);
-}
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("enableassignedtoemail"))){
-writer.m(listName,"EnableAssignedToEmail",args.GetVariable("enableassignedtoemail"));
-SharePointConnectionBuilder.LogDiagnosticsGc(args, writer);
-}
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("enableattachments"))){
-writer.m(listName,"EnableAttachments",args.GetVariable("enableattachments"));
-SharePointConnectionBuilder.LogDiagnosticsGc(args, writer);
-}
-// The property calls run in this fixed order whatever the input order is. For example, if
-// EnableModeration throws, the five later properties through ShowUser are not attempted.
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("enablemoderation"))){
-writer.m(listName,"EnableModeration",args.GetVariable("enablemoderation"));
-SharePointConnectionBuilder.LogDiagnosticsGc(args, writer);
-}
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("enableversioning"))){
-writer.m(listName,"EnableVersioning",args.GetVariable("enableversioning"));
-SharePointConnectionBuilder.LogDiagnosticsGc(args, writer);
-}
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("hidden"))){
-writer.m(listName,"Hidden",args.GetVariable("hidden"));
-SharePointConnectionBuilder.LogDiagnosticsGc(args, writer);
-}
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("multipledatalist"))){
-writer.m(listName,"MultipleDataList",args.GetVariable("multipledatalist"));
-SharePointConnectionBuilder.LogDiagnosticsGc(args, writer);
-}
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("ordered"))){
-writer.m(listName,"Ordered",args.GetVariable("ordered"));
-SharePointConnectionBuilder.LogDiagnosticsGc(args, writer);
-}
-if(!StringHelper.IsNullOrEmpty(args.GetVariable("showuser"))){
-writer.m(listName,"ShowUser",args.GetVariable("showuser"));
-SharePointConnectionBuilder.LogDiagnosticsGc(args, writer);
 }
 }catch(System.Exception ex) {
 // The exception is logged with the writer's diagnostics before being wrapped.
@@ -80,7 +52,7 @@
 // result=true is set only after creation and every requested property call have finished without
 // an exception.
 args.SetProperty("result","true");
-args.PushResultWithMessage("Successfully created list "+args.GetVariable("list"),null);
+args.PushResultWithMessage("Successfully created list "+listName,null);
 }
 public string GetDescription() {
 // ListTemplateNames is spliced into the template values, so the schema's template list comes from
